The Bag<T> tests check the happy path of each operation, but much of the bag's lifecycle is never pinned down. Nothing checks how RemainingCount, GottenCount and TotalCount move as items are drawn. Nothing checks that a bag keeps duplicate items. A bag drawn completely dry is not tested for Peek, bulk draws or being refilled by Reset. A cleared bag is never reused, and Get(0) is never tried. The empty-bag test looks only at peeking. The suite should cover these cases so that regressions in the bag's bookkeeping are caught.

The suite has six facts, and each covers one operation in a narrow slice. The first shows that the constructor, both Add overloads and ToBag all contribute items. The draw test shows that five draws give back the five items and that the bag then refuses. The reset test uses LastRandom to pin an exact sequence. The rest cover a peek, a count past the end and an empty bag. What they share is that the bag's own bookkeeping is mostly unobserved. RemainingCount, GottenCount and TotalCount appear only in the Peek test and the reset test. Neither of those shows the counts moving with each kind of draw.

The gaps follow from that. In the draw test, items are taken through Get(), TryGet, Get(2) and GetAll in turn, but only the collected values are compared at the end. A bug where, for example, TryGet forgets to move an item to the gotten side, or GetAll leaves GottenCount behind, would pass as long as the right values came out. I want a count check after each step. Starting from five items, the tuple of remaining, gotten and total should read (4, 1, 5) after Get(), (3, 2, 5) after TryGet, (1, 4, 5) after the Get(2) that AddRange enumerates, and (0, 5, 5) after GetAll, with IsFullyDrawn true. Get(2) is deferred, but AddRange walks it before the next assertion, so the counts are settled by then.

Duplicates are a defining property of a bag, as opposed to a set, and no test uses a repeated value. I add a small bag built from [2, 1, 2] plus Add(1). It should report TotalCount 4, and sorted, its full draw should be [1, 1, 2, 2]. If an implementation quietly deduplicated, this would catch it, and nothing else would. In the same test I check the counts of the freshly filled five-item bag, (5, 0, 5). I also check that IsEmpty is false there. A bag holding items and with nothing drawn is not empty under any reasonable reading of that property.

The reset test only resets a half-drawn bag. The case a caller most likely hits in practice is the bag drawn dry and then refilled, and that has no test of its own. I write a new fact for it. A three-item bag is fully drawn with GetAll. Then IsFullyDrawn and CanReset should be true, Peek should throw BagEmptyException and TryPeek should return false. The draw test already shows that Get() throws on a drawn-out bag, so Peek following suit is the consistent expectation. A bulk Get(2) should yield nothing rather than throw, which matches the existing test where Get(5) simply stops at what remains. After Reset the counts should be (3, 0, 3) and IsFullyDrawn false, and drawing everything again should give [1, 2, 3] sorted. Today none of this runs.

The existing reset test ends with Clear, checking TotalCount 0, IsEmpty and CanReset false. It never shows that the bag still works afterwards. Since the LastRandom bag is already in hand, I continue it. I add 7, expect (1, 0, 1) and IsEmpty false, and then Get() must return 7. With one item remaining, LastRandom's Next(1) is 0, so this is exact, not just plausible. After that draw IsFullyDrawn and CanReset should both be true, since the only item has been drawn.

For Get(count) I add two cheap checks beside the ones already there. Once the two-item bag has been drained by Get(5), a further Get(5) should be empty, because the bag is now dry and the method stops when dry. Get(0) should be empty at any time. Zero sits right on the boundary the negative check rejects, so it is worth fixing that zero is accepted and yields nothing rather than being grouped with the negatives. The existing negative-count assertion stays exactly as it is.

The empty-bag test currently checks Peek and TryPeek only. A bag built with no items should also report IsEmpty, counts (0, 0, 0), Get() throwing BagEmptyException and TryGet returning false. Get(3) and GetAll should both be empty without throwing, in line with the "stops when dry" behaviour. CanReset should be false, since nothing has been drawn. Calling Reset there should leave TotalCount at 0. The reset test already shows that a Reset with nothing to put back adds nothing, so Reset on an empty bag is expected to be a quiet no-op.

I considered asserting exact Peek results under LastRandom, for instance that Peek on [1, 2, 3, 4] gives 4. That rests on how Peek consumes the random source, which the tests have never fixed, so I leave exact peeks out. I also leave out IsEmpty on a bag that is drawn dry but not cleared, and IsFullyDrawn on a bag that never had items. Both depend on definitions the current tests do not settle, and asserting either would invent behaviour rather than pin it.

Sorting stays the rule for every new assertion whose draw order is not fixed: the duplicates, the dry-bag draws and the refill. The only exact-order claim is the single-item draw after Clear, where there is only one possibility. The existing exact sequences, [4, 3] and [3, 4, 2, 1], are untouched.

The header comment lists what the file covers. With duplicates, the count movements, dry bags and reuse after Clear now included, it needs a rewording so it stays accurate. Its remarks about sorting and about LastRandom still hold and stay. The comment in the empty-bag test describes only peeking, so it widens to cover Get and TryGet too. The test names stay as they are.

No existing check is loosened or dropped. Each added assertion either follows from behaviour the current tests already show, such as bulk draws stopping when dry, Get throwing on a drained bag and Reset adding nothing when nothing is drawn, or is a direct consequence of the counts the bag exposes. Nothing outside the bag's public surface is used: the constructor, Add, ToBag, the draws and peeks, the three counts, IsEmpty, IsFullyDrawn, CanReset, Reset and Clear. The xunit calls are Assert.Empty, Assert.Equal, Assert.True, Assert.False and Assert.Throws, which the file already uses or which come from the same library.

Together this is a broader pass over the lifecycle rather than a single new case. Fill with duplicates, draw while watching the counts, run dry, refill, clear, refill again, and treat a bag with nothing in it as a first-class state. These are the places where bookkeeping bugs in a draw-without-replacement container usually hide.

@@ -1,5 +1,6 @@
 /*
- * Tests Bag<T> itself: filling, drawing without replacement, peeking, Reset, Clear and the
+ * Tests Bag<T> itself: filling (duplicates included), drawing without replacement and the counts
+ * each draw moves, peeking, Reset (also of a bag drawn dry), Clear and reuse after it, and the
  * empty-bag errors. Most results are sorted before comparing because the draw order is not fixed.
  * One test injects LastRandom so that exact sequences can be asserted.
  */
@@ -26,8 +27,15 @@
         // calls chain.
         var bag = new Bag<int>([1, 2]).Add(3).Add([4, 5]);
 
+        Assert.Equal((5, 0, 5), (bag.RemainingCount, bag.GottenCount, bag.TotalCount));
+        Assert.False(bag.IsEmpty);
         Assert.Equal([1, 2, 3, 4, 5], bag.GetAll().Order());
         Assert.Equal([6, 7], new[] { 6, 7 }.ToBag().GetAll().Order());
+
+        // A bag keeps duplicates: each copy counts on its own and is drawn on its own.
+        var twins = new Bag<int>([2, 1, 2]).Add(1);
+        Assert.Equal(4, twins.TotalCount);
+        Assert.Equal([1, 1, 2, 2], twins.GetAll().Order());
     }
 
     [Fact]
@@ -35,16 +43,43 @@
     {
         var bag = new Bag<int>([1, 2, 3, 4, 5]);
 
+        // Every draw moves one item from remaining to gotten; the total never changes.
         var drawn = new List<int> { bag.Get() };
+        Assert.Equal((4, 1, 5), (bag.RemainingCount, bag.GottenCount, bag.TotalCount));
         Assert.True(bag.TryGet(out var item));
         drawn.Add(item);
+        Assert.Equal((3, 2, 5), (bag.RemainingCount, bag.GottenCount, bag.TotalCount));
         drawn.AddRange(bag.Get(2));
+        Assert.Equal((1, 4, 5), (bag.RemainingCount, bag.GottenCount, bag.TotalCount));
         drawn.AddRange(bag.GetAll());
+        Assert.Equal((0, 5, 5), (bag.RemainingCount, bag.GottenCount, bag.TotalCount));
+        Assert.True(bag.IsFullyDrawn);
 
         Assert.Equal([1, 2, 3, 4, 5], drawn.Order());
         // Five items, five draws: Get then throws while TryGet returns false.
         Assert.Throws<BagEmptyException>(() => bag.Get());
         Assert.False(bag.TryGet(out _));
+    }
+
+    [Fact]
+    public void DrawnDry_PeekFails_ResetRefillsEveryItem()
+    {
+        var bag = new Bag<int>([1, 2, 3]);
+
+        Assert.Equal([1, 2, 3], bag.GetAll().Order());
+        Assert.True(bag.IsFullyDrawn);
+        Assert.True(bag.CanReset);
+
+        // A bag drawn dry behaves like an empty one for peeking, and bulk draws give nothing.
+        Assert.Throws<BagEmptyException>(() => bag.Peek());
+        Assert.False(bag.TryPeek(out _));
+        Assert.Empty(bag.Get(2));
+
+        // Reset puts every drawn item back, so the whole bag can be drawn again.
+        bag.Reset();
+        Assert.Equal((3, 0, 3), (bag.RemainingCount, bag.GottenCount, bag.TotalCount));
+        Assert.False(bag.IsFullyDrawn);
+        Assert.Equal([1, 2, 3], bag.GetAll().Order());
     }
 
     [Fact]
@@ -82,6 +117,14 @@
         Assert.Equal(0, bag.TotalCount);
         Assert.True(bag.IsEmpty);
         Assert.False(bag.CanReset);
+
+        // A cleared bag can be filled again and drawn as usual; with one item LastRandom picks it.
+        bag.Add(7);
+        Assert.Equal((1, 0, 1), (bag.RemainingCount, bag.GottenCount, bag.TotalCount));
+        Assert.False(bag.IsEmpty);
+        Assert.Equal(7, bag.Get());
+        Assert.True(bag.IsFullyDrawn);
+        Assert.True(bag.CanReset);
     }
 
     [Fact]
@@ -91,6 +134,9 @@
 
         // Asking for more items than remain yields only the two left, without throwing.
         Assert.Equal(2, bag.Get(5).Count());
+        // The bag is now dry, so a further request yields nothing; Get(0) yields nothing at any time.
+        Assert.Empty(bag.Get(5));
+        Assert.Empty(bag.Get(0));
 
         var negative = bag.Get(-1);
         // Get(count) is deferred, so the negative count is rejected only when ToList enumerates
@@ -103,9 +149,22 @@
     {
         var bag = new Bag<int>();
 
-        // A bag built with no items is empty from the start, so Peek throws and TryPeek returns
-        // false.
+        // A bag built with no items is empty from the start, so Peek and Get throw while TryPeek
+        // and TryGet return false.
+        Assert.True(bag.IsEmpty);
+        Assert.Equal((0, 0, 0), (bag.RemainingCount, bag.GottenCount, bag.TotalCount));
         Assert.Throws<BagEmptyException>(() => bag.Peek());
         Assert.False(bag.TryPeek(out _));
+        Assert.Throws<BagEmptyException>(() => bag.Get());
+        Assert.False(bag.TryGet(out _));
+
+        // Bulk draws have nothing to give but do not throw.
+        Assert.Empty(bag.Get(3));
+        Assert.Empty(bag.GetAll());
+
+        // With nothing drawn there is nothing to put back, so Reset leaves the bag empty.
+        Assert.False(bag.CanReset);
+        bag.Reset();
+        Assert.Equal(0, bag.TotalCount);
     }
 }
